The general tooltip doesn't sit where its anchor settings say. With Top or Bottom the background lands too low by half the body height, so a Bottom tooltip hangs out of its anchor widget. If the tooltip is scaled relative to the anchor, all four edge anchors miss the edge. Changing the anchor widget, anchor type or offset after the tooltip has appeared does nothing. The background's edge should meet the matching anchor edge, and later changes should take effect at once. Center, tooltips without an anchor widget, and values set before first layout should behave as now.

The tooltip's position is worked out in SetPosition, which parents the tooltip to anchorWidget, picks a coordinate from anchorType and adds offset. For the vertical edges it takes half the anchor height and half the height of _spriteBG, as if the tooltip's own origin were the middle of the background. That assumption is what fails.

Just before Start calls SetPosition, it sizes _spriteBG to the header plus the body plus half the padding, and then puts its local position at minus half the body height. The background's centre is therefore below the origin of the tooltip, by an amount that grows with the message. The Top and Bottom cases never take that drop into account.

Numbers make it plain. Take a header 80 high, a body 100 high and a Padding of 20. The background is 80 + 100 + 10 = 190 high and its centre is at -50. With an anchor 400 high, Bottom gives -200 + 95 = -105 today. The background's lower edge is then at -105 - 50 - 95 = -250, which is 50 outside the anchor, although the comment on SetPosition promises that Bottom keeps the tooltip inside.

Top has the same error in the other direction. It gives 200 - 95 = 105, so the upper edge of the background is at 105 - 50 + 95 = 150 and leaves a gap of 50 under the anchor's top edge. A longer message makes both cases worse, so no fixed Offset can compensate for every text.

The remedy is to subtract the background's centre from the result. Bottom becomes -200 + 95 + 50 = -55, which puts the lower edge at -55 - 50 - 95 = -200, exactly on the anchor. Top becomes 200 - 95 + 50 = 155, and the upper edge comes out at 200. I read the centre from _spriteBG's local position and don't recompute it from the body size, because Start has already written it there and a second copy of the formula could drift.

The second error is scale. Assigning transform.parent keeps the world scale, so under an anchor with a different scale the tooltip ends up with a local scale other than one. The position is expressed in the anchor's units, but the background's width and height are in the tooltip's own units. Suppose the local scale is 0.5, the anchor is 400 wide and the background 240 wide. Right gives 200 - 120 = 80 today, and since the background covers only 60 on each side of its centre, its right edge is at 140, short of 200.

Multiplying the background's half extents and its centre by localScale fixes that: Right becomes 200 - 60 = 140 and the edge reaches 200. The scale has to be read after the parent is assigned, because the assignment is what changes it. Resetting the scale to one would be the other way out, but it would change how large the tooltip appears, and the comment says outright that it isn't rescaled on reparent. I leave the size alone and correct only the arithmetic.

The third part is timing. The setters for Offset, AnchorType and AnchorWidget only store their values, and SetPosition runs from Start alone. A caller that moves a visible tooltip to another item gets no effect and no sign of it. The file's opening comment admits this, but it is a trap in a component whose only public properties are the three placement ones. Each setter should therefore place the tooltip again once it has been laid out.

That can't be an unconditional call. Before Start the background still has whatever size the prefab gives it, and parenting the tooltip early would also move work ahead of the measurements Start makes. Several panels obtain the tooltip and then set AnchorWidget and an Offset of (0, 160), so the usual sequence has to go on storing values quietly. A flag, _isLaidOut, raised just before Start's own call to SetPosition, separates the two phases. I prefer it to positioning in Update, which would cost work every frame and fight anything else that moves the tooltip.

The setters are harmless today on a tooltip that has been destroyed, since they only write a field. Touching transform there would throw, so the helper behind the setters also compares this with null, which Unity answers truthfully for a destroyed object. The value is stored and nothing moves, as at present.

I want some results to stay put. Center still contributes zero, so the origin and not the background's centre lands on the anchor's position. One could call that off-centre too, but offsets such as 160 are probably tuned against it, and nothing promises otherwise. Left and Right still leave the vertical coordinate to the offset. The background's centre has x at 0, so subtracting it there changes nothing. Halves remain integer halves, so at a scale of one Left and Right give precisely the numbers they give now.

Without an anchor widget every type already yields zero plus the offset. That allows a simpler shape: the edge arithmetic moves into its own method, called only when there is an anchor, and the repeated null test in each case goes away. If someone clears AnchorWidget on a tooltip that is already placed, it stays under its former parent and goes to the bare offset. With odd body or background sizes the integer halves can leave an edge up to about a unit off, which is the rounding the file already accepts.

Two things still have to be checked outside this logic. Any caller that uses Top or Bottom with an Offset chosen to hide the old error will see its tooltip move up by half the body height and should drop that correction. And the default value of SUIAnchorType matters for callers that never set the type; it is probably Center, in which case they notice nothing. The comments change too, since the opening one says the setters don't reposition and the one on SetPosition gives an example that ignores the background's centre.

A test should fix the background's edges and not only the root coordinate: for each of the four edge types, at scale 1 and at 0.5, the matching edge meets the anchor's. It should use two body heights, so that a constant correction can't pass. It should also pin Center at the bare offset, check that values set before Start take effect at Start, and check that changing the offset, the type or the widget afterwards moves the tooltip straight away, including to an anchor of a different scale.

@@ -1,8 +1,9 @@
 /*
  * General tooltip: a header with portrait, frame, name and level sits over an embedded SUIIntro
  * body, with one background behind both. Show fills the header and body. Start matches the widths,
- * stacks the body under the header, sizes the background and applies the anchor and Offset, which
- * must be set beforehand because their setters don't reposition.
+ * stacks the body under the header, sizes the background and applies the anchor and Offset. Until
+ * then the anchor and Offset setters only store their value; afterwards they move the tooltip at
+ * once.
  */
 using UnityEngine;
 using TyGame;
@@ -21,11 +22,18 @@
 
     private Vector3 _scaleDefault;
 
+    // Set by Start once the background has its final size and place.
+    private bool _isLaidOut = false;
+
     private Vector2 offset;
     public Vector2 Offset
     {
         get { return offset; }
-        set { offset = value; }
+        set
+        {
+            offset = value;
+            Reposition();
+        }
     }
     private SUIAnchorType anchorType;
     public SUIAnchorType AnchorType
@@ -37,6 +45,7 @@
         set
         {
             anchorType = value;
+            Reposition();
         }
     }
     private UIWidget anchorWidget;
@@ -49,6 +58,7 @@
         set
         {
             anchorWidget = value;
+            Reposition();
         }
     }
 
@@ -91,6 +101,8 @@
         _spriteBG.SetDimensions(width + _intro.Padding, _widgetTop.height + (int)size.y + _intro.Padding / 2);
         _spriteBG.transform.localPosition = new Vector2(0, -(int)size.y / 2);
 
+        // The background can be measured from here on, so the setters may reposition.
+        _isLaidOut = true;
         SetPosition();
 
     }
@@ -109,35 +121,68 @@
         _lblPawnLv.text = "Lv" + pawnLv;
     }
     /// <summary>
-    /// Not rescaled on reparent. Bottom and Right keep the tooltip inside the anchor: an anchor 100
-    /// high and a background 60 high give y = -50 + 30 = -20 for Bottom.
+    /// Called by the setters. Does nothing before Start has laid the tooltip out, or after the
+    /// tooltip has been destroyed.
+    /// </summary>
+    void Reposition()
+    {
+        if (_isLaidOut && this != null)
+        {
+            SetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Puts the background's edge on the same edge of the anchor. The background's centre lies below
+    /// the tooltip's origin, so it is taken out again: an anchor 100 high and a background 60 high
+    /// centred at y=-10 give y = -50 + 30 + 10 = -10 for Bottom. Center uses the origin itself.
+    /// Needs an anchor widget that is already the parent, because localScale depends on it.
+    /// </summary>
+    Vector2 GetAnchoredPosition()
+    {
+        // Background measures are in the tooltip's units, the result is in the anchor's.
+        Vector3 scale = transform.localScale;
+        Vector3 bgCenter = _spriteBG.transform.localPosition;
+        float bgCenterX = bgCenter.x * scale.x;
+        float bgCenterY = bgCenter.y * scale.y;
+        float bgHalfWidth = _spriteBG.width / 2 * scale.x;
+        float bgHalfHeight = _spriteBG.height / 2 * scale.y;
+
+        int anchorHalfWidth = anchorWidget.width / 2;
+        int anchorHalfHeight = anchorWidget.height / 2;
+
+        Vector2 position = new Vector2();
+        switch (anchorType)
+        {
+            case SUIAnchorType.Center:
+                break;
+            case SUIAnchorType.Top:
+                position.y = anchorHalfHeight - bgHalfHeight - bgCenterY;
+                break;
+            case SUIAnchorType.Bottom:
+                position.y = -anchorHalfHeight + bgHalfHeight - bgCenterY;
+                break;
+            case SUIAnchorType.Left:
+                position.x = -anchorHalfWidth + bgHalfWidth - bgCenterX;
+                break;
+            case SUIAnchorType.Right:
+                position.x = anchorHalfWidth - bgHalfWidth - bgCenterX;
+                break;
+            default: break;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Not rescaled on reparent. Without an anchor widget only the offset counts.
     /// </summary>
     void SetPosition()
     {
+        Vector2 positon = new Vector2();
         if (anchorWidget != null)
         {
             transform.parent = anchorWidget.transform;
-        }
-        Vector2 positon = new Vector2();
-        switch (anchorType)
-        {
-            case SUIAnchorType.Center:
-                positon.x = 0;
-                positon.y = 0;
-                break;
-            case SUIAnchorType.Top:
-                positon.y = (anchorWidget != null) ? anchorWidget.height / 2 - _spriteBG.height / 2 : 0;
-                break;
-            case SUIAnchorType.Bottom:
-                positon.y = (anchorWidget != null) ? -anchorWidget.height / 2 + _spriteBG.height / 2 : 0;
-                break;
-            case SUIAnchorType.Left:
-                positon.x = (anchorWidget != null) ? -anchorWidget.width / 2 + _spriteBG.width / 2 : 0;
-                break;
-            case SUIAnchorType.Right:
-                positon.x = (anchorWidget != null) ? anchorWidget.width / 2 - _spriteBG.width / 2 : 0;
-                break;
-            default: break;
+            positon = GetAnchoredPosition();
         }
         positon.x += offset.x;
         positon.y += offset.y;
